Failures in SqlDatabase are hard to trace. Executing with no command prepared silently does nothing, every read without a result set gives the same bare message, and a value that cannot be converted is reported without its column.

Executing with nothing prepared should be an InvalidOperationException. A missing result set should say why it is missing, conversion failures should name the column and what it holds, and a failed statement should carry its SQL text in the exception's Data. Once a new command is prepared, the previous result set should no longer be readable. Exception types raised today must stay the same.

The common thread here is that the class knows more about a failure than it tells. At the moment something goes wrong it holds the SQL text, the state of the reader and the column index, yet the caller gets either nothing or a sentence that fits several different mistakes. I want each failure to say what happened, without making existing catch clauses miss.

The silent case is the worst, so I start there. When state.Command is null, Execute simply returns, so ExecuteNonQuery looks like a success even though no statement has run. There is no legitimate meaning for executing nothing, and a caller who skips PrepareCommand has a bug. Throwing InvalidOperationException fits, because the getters already use that type for calls made in the wrong state.

This is a deliberate change in behaviour. Code that runs a query or a non-query without preparing anything now fails at that call instead of continuing. The request handling code does prepare its SQL through PrepareCommand, but it also fetches a database from a table of locals and calls ExecuteNonQuery on it. That path probably has a command prepared by an earlier step, and it still has to be checked.

Next are the reads. FieldCount, GetString, GetObject, GetText, GetInt32 and GetDouble each repeat the same null check on state.Reader and the same text, "No result set is currently available." That sentence covers at least two situations: nothing has been prepared, or a command exists but has given no rows to read. The first is an ordering mistake, while the second usually means the wrong execute method or a failed run. I move the check into RequireResultSet, which looks at state.Command to tell them apart.

I keep the old sentence as the start of both new messages, only with a colon where the full stop is, so someone searching logs for those words still finds them. Take a command "DELETE FROM items" run through ExecuteNonQuery, followed by FieldCount. Today the message is the bare sentence. With the new check it reads "No result set is currently available: the current command has returned none. SQL: DELETE FROM items", which points straight at the mistake.

For that distinction to be honest, the state has to be honest too. PrepareCommand closes the previous reader, as the comment at the top of the file says, and disposes the previous command, but it leaves both references in place. After a second PrepareCommand, state.Reader can therefore still be a closed reader, and a null check lets it through. The getters then ask a closed object for data, and what comes back depends on the library.

Setting state.Reader and state.Command to null right after they are closed settles this. Reading between PrepareCommand and the next query now gives the explained error. Clearing the command matters as well: if CreateCommand throws, state.Command no longer points at a disposed command, and a later execute reports that nothing is prepared. Stepping rows in that gap probably just reports that there are none, which is the sensible answer.

Conversion failures are the third gap. GetText, GetInt32 and GetDouble pass the index to the reader and let whatever it throws escape. A conversion exception normally describes types and not the column, so in a loop over many columns the reader of the log has to guess. The class can ask the reader for the column's name and its stored value, which is enough for a useful message.

Suppose column 2 is called width, holds NULL, and GetInt32(2) makes the reader throw InvalidCastException. Today that exception arrives with only the library's own wording. The new code throws an InvalidCastException saying "Column 2 (width) holds NULL and cannot be read as a 32-bit integer." and keeps the original as its inner exception. If the column holds text that cannot be parsed and the reader throws FormatException, the caller still gets FormatException, now with "holds String" in the message.

I handle InvalidCastException, FormatException and OverflowException separately in ReadColumn so that each keeps its type. One broad catch that wraps everything would be shorter, but it would change what callers can catch. Anything else, such as a bad index, passes through untouched. That also keeps DescribeColumn safe: it calls GetValue and GetName only after a conversion has failed, when the row and the index have most likely been accepted already.

ReadColumn takes the reader's method as a Converter delegate, which spares three copies of the same catch clauses. The order matters: RequireResultSet must run before state.Reader.GetInt32 is turned into a delegate, because building one from a null reader would fail with an unrelated error. I show the type of the held value and not the value itself, since stored text may be long or private and the type usually explains the failure.

For a statement that fails while running, I considered a new exception with the SQL in its message. That would replace the library's own exception type, and some caller may depend on it. Instead I put the SQL text and the number of pending values into the exception's Data and rethrow with a plain throw, so type, message and stack trace survive. The price is that a plain ToString does not print Data, so a handler has to look for it. The comment at the top mentions this for that reason.

Data gets only the count of the values, not the values, for the same privacy reason as above. The count alone already exposes a mismatch with the placeholders in the SQL. The call to parameters.Clear comes after the run, so when the run throws, the values stay pending as they do today. I leave that alone: clearing them would make a simple retry of the same command run with nothing bound, which is worse than the present behaviour.

Tests should pin down that executing on a fresh object throws InvalidOperationException, and that the two missing result set messages differ. Another should read after a second PrepareCommand and expect the explained error. A NULL read through GetInt32 should, if the library rejects it, keep its exception type and name the column. Finally, invalid SQL should surface the library's own exception with the statement under "CommandText", and a successful read of text, integer and double should return the same values as before.

@@ -3,7 +3,9 @@
  * shared state object. Callers run PrepareCommand, which closes the previous reader and command
  * and drops pending values, then add values with AddParameter, then execute; Execute binds them as
  * @p1, @p2 and so on and clears them. After ExecuteQuery, HasRows steps the reader and the getters
- * read the current row; after ExecuteNonQuery, RowsAffected gives the count.
+ * read the current row; after ExecuteNonQuery, RowsAffected gives the count. Executing with no
+ * prepared command throws; a statement that fails while running leaves its SQL text in the
+ * exception's Data under "CommandText".
  */
 using System;
 using System.Data;
@@ -100,6 +102,9 @@
 			{
 				state.Command.Dispose();
 			}
+			// The closed reader and disposed command must not pass for usable ones later.
+			state.Reader = null;
+			state.Command = null;
 			// Pending values are dropped here, so AddParameter must come after PrepareCommand.
 			parameters.Clear();
 			state.Position = -1;
@@ -131,7 +136,7 @@
 		{
 			if (state.Command == null)
 			{
-				return;
+				throw new InvalidOperationException("No command has been prepared, so there is nothing to execute.");
 			}
 			// Bindings from an earlier run are removed, so running the same command again binds
 			// only values added since that run.
@@ -153,13 +158,23 @@
 				dataParameter.Value = ((obj == null) ? DBNull.Value : obj);
 				state.Command.Parameters.Add(dataParameter);
 			}
-			if (query)
-			{
-				state.Reader = state.Command.ExecuteReader();
-			}
-			else
-			{
-				state.Position = state.Command.ExecuteNonQuery();
+			try
+			{
+				if (query)
+				{
+					state.Reader = state.Command.ExecuteReader();
+				}
+				else
+				{
+					state.Position = state.Command.ExecuteNonQuery();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The same exception goes on to the caller, with the statement attached.
+				ex.Data["CommandText"] = state.Command.CommandText;
+				ex.Data["ParameterCount"] = parameters.CountItems();
+				throw;
 			}
 			parameters.Clear();
 		}
@@ -182,13 +197,24 @@
 			return result;
 		}
 
+		/// <summary>Throws, with the cause in the message, when there is no reader to read from.</summary>
+		private void RequireResultSet()
+		{
+			if (state.Reader != null)
+			{
+				return;
+			}
+			if (state.Command == null)
+			{
+				throw new InvalidOperationException("No result set is currently available: no command has been prepared.");
+			}
+			throw new InvalidOperationException("No result set is currently available: the current command has returned none. SQL: " + state.Command.CommandText);
+		}
+
 		public int FieldCount()
 		{
 			int result;
-			if (state.Reader == null)
-			{
-				throw new InvalidOperationException("No result set is currently available.");
-			}
+			RequireResultSet();
 			result = state.Reader.FieldCount;
 			return result;
 		}
@@ -196,10 +222,7 @@
 		public string GetString(int index)
 		{
 			object result;
-			if (state.Reader == null)
-			{
-				throw new InvalidOperationException("No result set is currently available.");
-			}
+			RequireResultSet();
 			result = state.Reader.GetName(index);
 			return (string)result;
 		}
@@ -216,10 +239,7 @@
 		public object GetObject(int index)
 		{
 			object result;
-			if (state.Reader == null)
-			{
-				throw new InvalidOperationException("No result set is currently available.");
-			}
+			RequireResultSet();
 			result = state.Reader.GetValue(index);
 			return result;
 		}
@@ -227,34 +247,57 @@
 		public string GetText(int index)
 		{
 			object result;
-			if (state.Reader == null)
-			{
-				throw new InvalidOperationException("No result set is currently available.");
-			}
-			result = state.Reader.GetString(index);
+			RequireResultSet();
+			result = ReadColumn<string>(index, state.Reader.GetString, "text");
 			return (string)result;
 		}
 
 		public int GetInt32(int index)
 		{
 			int result;
-			if (state.Reader == null)
-			{
-				throw new InvalidOperationException("No result set is currently available.");
-			}
-			result = state.Reader.GetInt32(index);
+			RequireResultSet();
+			result = ReadColumn<int>(index, state.Reader.GetInt32, "a 32-bit integer");
 			return result;
 		}
 
 		public double GetDouble(int index)
 		{
 			double result;
-			if (state.Reader == null)
-			{
-				throw new InvalidOperationException("No result set is currently available.");
-			}
-			result = state.Reader.GetDouble(index);
-			return result;
+			RequireResultSet();
+			result = ReadColumn<double>(index, state.Reader.GetDouble, "a double");
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one column; a failed conversion is thrown again as the same exception type with
+		/// the column named in the message. Other exceptions pass through.
+		/// </summary>
+		private T ReadColumn<T>(int index, Converter<int, T> read, string kind)
+		{
+			try
+			{
+				return read(index);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeColumn(index, kind), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeColumn(index, kind), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeColumn(index, kind), ex);
+			}
+		}
+
+		private string DescribeColumn(int index, string kind)
+		{
+			object value = state.Reader.GetValue(index);
+			// Only the type is shown, since the stored value may be long or private.
+			string held = (value == null || value is DBNull) ? "NULL" : value.GetType().Name;
+			return "Column " + index + " (" + state.Reader.GetName(index) + ") holds " + held + " and cannot be read as " + kind + ".";
 		}
 	}
 }
